When several bridge callbacks have timed out, TakeExpired returns them in whatever order the dictionary enumerates them. A callback that was due seconds earlier can therefore have its timeout fired after one that has only just lapsed. Each call also walks every pending callback, even when nothing is due, and that is wasteful for something meant to be polled.

Expired callbacks should come back earliest deadline first, with equal deadlines in the order they were added. A check that finds nothing due should not visit every entry. Which callbacks expire at a given time, and the null result when none have, must stay the same.

TakeExpired works in two passes today. The first enumerates the whole of _callbacks and puts the key of each entry whose deadline has been reached into _expiredKeys. The second looks each key up again, removes it from the dictionary and adds its callback to the result. The selection is right, but the result inherits the dictionary's enumeration order, and Dictionary makes no promise about that order. In practice it resembles insertion order until something is removed, after which a new entry can occupy a freed slot and appear ahead of older ones.

The order matters because the returned list exists so that a caller can fire timeouts from it. A caller that walks the list from front to back probably fires them in that order, so the sequence of timeouts depends on hash table internals instead of on when each callback was due. Nothing in the class records which entry is due first, so the defect cannot be fixed by adjusting the loop alone.

The second half of the problem has the same cause. Because the dictionary knows only ids, the one way to find out whether anything is due is to look at everything. With 200 callbacks pending and none of them due, the present first pass makes 200 deadline comparisons and then returns null. Expiry is the kind of check that gets made repeatedly, and most of those checks probably find nothing.

I could keep the scan and sort the expired entries before returning them. That would fix the order, but it leaves the full walk in place, and List.Sort is not stable, so equal deadlines would still need a tie-breaker. Once I need an ordering rule anyway, it is better to hold the entries in that order from the moment they are added.

So I keep the dictionary for lookups by id and put a SortedSet of the same entries beside it, ordered by deadline. The earliest entry is then the set's Min, and TakeExpired can take from the front until it meets one that is not yet due. SortedSet comes from System.Collections.Generic, as the dictionary and list here do. A hand-written heap would also work, but removing an arbitrary entry when its reply arrives would require tracking positions, which is a lot of delicate code for little gain.

A sorted set treats two elements that compare as equal as duplicates and silently refuses the second. Deadlines are not unique: two callbacks added at the same millisecond with the same timeout share one, and every deadline that saturates does so at long.MaxValue. Comparing by deadline alone would therefore lose callbacks from the expiry order. I give each entry a sequence number taken from a counter and compare that when deadlines match, so only an entry compared with itself yields zero. The same number gives the tie rule that the task asks for, namely order of adding.

I pass an explicit comparer instead of making the entry comparable to itself. The ordering is a concern of this one collection, and keeping it in a small class of its own puts the rule and the reason for the tie-breaker in one place. Both values are long, and CompareTo avoids the overflow that subtracting a small deadline from long.MaxValue, or the reverse, could bring if the result were squeezed into an int.

The main risk of two collections is that they drift apart. If TryTake removed an entry from the dictionary only, the set would still hold it, and a later TakeExpired would hand out a callback whose reply had already been delivered. Both removal paths therefore go through one helper that takes the entry out of both collections. To make that possible from the expiry side, where the starting point is the entry and not the id, each entry now carries its own callback id.

Clear and Reset must empty the set as well as the dictionary, for the same reason. They clear _expiredKeys at present, and that scratch list has no purpose once keys are no longer gathered before removal, so the sorted set takes its place there. I leave the sequence counter running across both calls. Only the relative order of entries that are pending together matters, and restarting it would gain nothing. A long will not run out in any realistic session.

Take a concrete case. Callback A is added at 1000 with a timeout of 5000, so its deadline is 6000. Callback B is added next, also at 1000, with a timeout of 2000, so its deadline is 3000. A call to TakeExpired at 7000 on a fresh registry today enumerates the dictionary, which in practice gives A and then B, although B was due three seconds earlier. With the sorted set, Min is B, then A, and the list comes back as B, A. Both entries leave the registry in either version.

The boundary stays where it is. The present condition takes an entry when it is not true that nowMilliseconds is less than the deadline, so a deadline of 6000 is taken at 6000 and left at 5999. The new loop stops when nowMilliseconds is less than the deadline of the earliest entry, which is the same comparison. With only A pending, a call at 5999 looks at one entry and returns null, and a call at 6000 returns a list holding A. Stopping there is safe because every entry behind the earliest has an equal or later deadline.

The result list is created only once an expired entry has been found, which preserves null for the case where nothing has expired. I also keep the rule that an entry holding a null callback is dropped without being returned. The old test for a null entry goes away, since the set is filled only with entries that have just been constructed.

There is a cost on the other side. Adding and removing an entry now takes logarithmic work in the set on top of the dictionary operation, and each entry needs a tree node. For the number of calls a bridge is likely to have in flight that is small, and it is paid once per callback instead of on every check. All of the work still happens inside the existing lock, so the two collections are never seen half updated by another thread.

Tests should pin down the A and B case above, and three callbacks with one shared deadline coming back in the order they were added. Another should add several, take one from the middle by id, and confirm that it is absent from a later TakeExpired while the rest remain in order. The 5999 and 6000 boundary deserves a check together with Count afterwards, as does an id reused after Clear or Reset, which must expire once and by its new deadline. Whether any caller leans on the old enumeration order still has to be checked, though no promise of it exists to lean on.

@@ -2,8 +2,8 @@
  * Keeps pending bridge callbacks keyed by callback id, each with an absolute deadline fixed when
  * it is added, and hands each one out at most once. TryAdd registers a callback, TryTake removes
  * it when its reply arrives, and TakeExpired removes and returns every callback whose deadline has
- * passed so the caller can fire its timeout. All state sits behind one lock, and callbacks are
- * only returned here, never invoked.
+ * passed, earliest deadline first, so the caller can fire its timeout. All state sits behind one
+ * lock, and callbacks are only returned here, never invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,15 @@
         private readonly Dictionary<string, PendingCallback> _callbacks =
             new Dictionary<string, PendingCallback>();
         /// <summary>
-        /// Scratch list reused by TakeExpired, because entries cannot be removed from the
-        /// dictionary while it is being enumerated.
-        /// </summary>
-        private readonly List<string> _expiredKeys = new List<string>();
+        /// Holds the same entries as _callbacks, ordered by deadline, so TakeExpired can stop at
+        /// the first entry that is not due yet.
+        /// </summary>
+        private readonly SortedSet<PendingCallback> _byDeadline =
+            new SortedSet<PendingCallback>(new DeadlineComparer());
+        /// <summary>
+        /// Number given to the next entry, so that equal deadlines expire in the order added.
+        /// </summary>
+        private long _nextSequence;
         private long _defaultTimeoutMilliseconds;
 
         internal BridgeCallbackRegistry(long defaultTimeoutMilliseconds)
@@ -74,7 +79,10 @@
                 var deadline = timeout >= long.MaxValue - nowMilliseconds
                     ? long.MaxValue
                     : nowMilliseconds + timeout;
-                _callbacks.Add(callbackId, new PendingCallback(callback, deadline));
+                var pendingCallback =
+                    new PendingCallback(callbackId, callback, deadline, _nextSequence++);
+                _callbacks.Add(callbackId, pendingCallback);
+                _byDeadline.Add(pendingCallback);
                 return true;
             }
         }
@@ -96,46 +104,39 @@
                 {
                     return null;
                 }
-                _callbacks.Remove(callbackId);
+                RemovePending(pendingCallback);
                 return pendingCallback.Callback;
             }
         }
 
         /// <summary>
         /// A callback expires once nowMilliseconds reaches its deadline, so a deadline of 6000
-        /// expires at 6000 but not at 5999. Returns null rather than an empty list when nothing has
-        /// expired.
+        /// expires at 6000 but not at 5999. Callbacks come back earliest deadline first, and those
+        /// that share a deadline in the order they were added. Returns null rather than an empty
+        /// list when nothing has expired.
         /// </summary>
         internal List<BridgeCallBack> TakeExpired(long nowMilliseconds)
         {
             lock (_sync)
             {
-                _expiredKeys.Clear();
-                foreach (var item in _callbacks)
-                {
-                    var pending = item.Value;
-                    if (pending == null || !(nowMilliseconds < pending.DeadlineMilliseconds))
+                List<BridgeCallBack> expired = null;
+                while (_byDeadline.Count > 0)
+                {
+                    var pending = _byDeadline.Min;
+                    if (nowMilliseconds < pending.DeadlineMilliseconds)
                     {
-                        _expiredKeys.Add(item.Key);
+                        // Every other entry is due at the same time or later, so none has expired.
+                        break;
                     }
-                }
-                if (_expiredKeys.Count == 0)
-                {
-                    return null;
-                }
-                // This second pass removes the collected keys. Entries that hold a null callback
-                // are dropped without being returned.
-                var expired = new List<BridgeCallBack>(_expiredKeys.Count);
-                foreach (var callbackId in _expiredKeys)
-                {
-                    PendingCallback pendingCallback;
-                    if (_callbacks.TryGetValue(callbackId, out pendingCallback))
+                    RemovePending(pending);
+                    if (expired == null)
                     {
-                        _callbacks.Remove(callbackId);
-                        if (pendingCallback != null && pendingCallback.Callback != null)
-                        {
-                            expired.Add(pendingCallback.Callback);
-                        }
+                        expired = new List<BridgeCallBack>();
+                    }
+                    // An entry that holds a null callback is dropped without being returned.
+                    if (pending.Callback != null)
+                    {
+                        expired.Add(pending.Callback);
                     }
                 }
                 return expired;
@@ -159,7 +160,7 @@
             lock (_sync)
             {
                 _callbacks.Clear();
-                _expiredKeys.Clear();
+                _byDeadline.Clear();
             }
         }
 
@@ -171,20 +172,52 @@
             lock (_sync)
             {
                 _callbacks.Clear();
-                _expiredKeys.Clear();
+                _byDeadline.Clear();
                 _defaultTimeoutMilliseconds = defaultTimeoutMilliseconds;
             }
         }
 
+        /// <summary>
+        /// Removes the entry from both collections, which must always hold the same entries. The
+        /// caller must hold the lock.
+        /// </summary>
+        private void RemovePending(PendingCallback pendingCallback)
+        {
+            _callbacks.Remove(pendingCallback.CallbackId);
+            _byDeadline.Remove(pendingCallback);
+        }
+
+        /// <summary>
+        /// Orders by deadline, then by the order of adding. A sorted set drops an element that
+        /// compares equal to one it holds, so the unique Sequence is needed to keep entries that
+        /// share a deadline.
+        /// </summary>
+        private sealed class DeadlineComparer : IComparer<PendingCallback>
+        {
+            public int Compare(PendingCallback x, PendingCallback y)
+            {
+                var byDeadline = x.DeadlineMilliseconds.CompareTo(y.DeadlineMilliseconds);
+                return byDeadline != 0 ? byDeadline : x.Sequence.CompareTo(y.Sequence);
+            }
+        }
+
         private sealed class PendingCallback
         {
+            internal readonly string CallbackId;
             internal readonly BridgeCallBack Callback;
             internal readonly long DeadlineMilliseconds;
-
-            internal PendingCallback(BridgeCallBack callback, long deadlineMilliseconds)
-            {
+            internal readonly long Sequence;
+
+            internal PendingCallback(
+                string callbackId,
+                BridgeCallBack callback,
+                long deadlineMilliseconds,
+                long sequence)
+            {
+                CallbackId = callbackId;
                 Callback = callback;
                 DeadlineMilliseconds = deadlineMilliseconds;
+                Sequence = sequence;
             }
         }
     }
